Populating the materials for wall tile G only works properly on an empty list. Filling a list that already holds entries, for example by refreshing the same prop a second time, stacks another vented metal and tile pair behind the old ones. A material lookup that throws halfway also leaves the list partly filled. After a successful call the list should hold exactly the two materials, vented metal at index 0 and the tile at index 1, whatever it held before. If a lookup throws, the list should stay as it was. Colours and material names stay the same.

PopulateMaterials builds a PropMaterial for "Materials.Metal.Vented", adds it to the list it is given, then builds one for "Materials.Tile.VariationB" and adds that too. It never looks at what the list already contains. The summary above it admits as much: the entries get indexes 0 and 1, and a second call on the same list would add indexes 2 and 3. That describes a flaw more than a feature, because this tile has two materials and the name of the method promises a populated list, not a growing one.

The position of an entry matters here. The model probably picks its materials by index, since the summary goes out of its way to state them. If so, anything already in the list keeps indexes 0 and 1, and the freshly built entries land where the model does not look. A refresh would then have no visible effect while the list keeps growing. Should the list start with unrelated entries, the tile would be drawn with those instead of its own metal and tile.

Two examples make this concrete. With an empty list, one call gives vented metal at 0 and the tile at 1, both with Diffuse and Emissive at 128, 128, 128, 255, and that result must remain. With the same list passed again, the present code leaves four entries: vented, tile, vented, tile. Under the new code the second call leaves two, vented and tile, and both are the newly built objects, so anything altered on the old entries since the first call is replaced.

The simplest remedy is to clear the list and then add the two entries. Clearing first thing in the method would be wrong, though. Each entry needs engine.GetEntity, and if a lookup throws after the clear, a prop that had valid materials is left with none. The present code already has a milder form of this: when the tile lookup throws on an empty list, the vented entry is already in, so the list holds one entry. On a list that was populated before, it ends with three.

So I build both entries completely before touching the list, and only then clear it and add them in order. That is why I give them separate locals, ventedMetal and tile, in place of the single reused variable: both have to be alive at the same time. If the tile lookup throws, an empty list stays empty and a populated one keeps its two old entries. A lookup that returns null instead of throwing is treated as it is now, with an entry whose Material is null; deciding what that should mean is a separate matter.

I considered skipping the work when the list already has entries. That would stop the duplicates, but it would keep whatever is in there, including foreign or stale entries, and a refresh would do nothing at all. Overwriting indexes 0 and 1 would need extra handling for shorter lists and would leave surplus entries behind in longer ones. Returning a new list would change the public signature. Clearing and refilling covers every starting state with one path.

After a successful call, the one difference a caller could notice is that prior entries no longer survive. Code that deliberately collects materials from several props into one list would lose what it gathered before this call; I know of no such caller, but it should be checked. I also rely on ExtendedList offering the usual Clear of a list type, where the present lines only use Add. The header comment says GetEntity creates the prop and then appends the materials, so the ordinary path probably starts from a fresh list and gets the same two entries. That comment and the method summary both describe appending, so both have to be reworded.

A test should pin down four cases: an empty list ends with the two entries in order, with the grey values above; a second call still leaves exactly two; a list holding an unrelated entry ends with only vented metal and the tile; and an engine that throws on the tile lookup leaves the list with the same objects and count it had before. The last case guards the order of the work, since moving the clear upwards would pass the other three.

@@ -1,7 +1,8 @@
 /*
  * Builds the prop for wall tile G with two materials, vented metal then a tile material. GetEntity
  * creates the Prop, attaches the tile G model by name, leaves collision and animation empty and
- * then appends the materials. GetMetadata supplies the shared fixed sun values.
+ * then fills the material list, which ends up with exactly these two entries. GetMetadata supplies
+ * the shared fixed sun values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,32 @@
         }
 
         /// <summary>
-        /// Two entries are appended, giving indexes 0 and 1. A second call on the same list would
-        /// add indexes 2 and 3.
+        /// Leaves the list with exactly two entries, vented metal at index 0 and the tile material
+        /// at index 1. Anything the list held before is replaced, so it can be called again on the
+        /// same list. If a material lookup throws, the list keeps its previous contents.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial propMaterial;
+            PropMaterial ventedMetal;
+            PropMaterial tile;
 
-            propMaterial = new PropMaterial();
+            ventedMetal = new PropMaterial();
 
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.Vented");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            ventedMetal.Material = engine.GetEntity<Material>("Materials.Metal.Vented");
+            ventedMetal.Diffuse = new Color(128, 128, 128, 255);
+            ventedMetal.Emissive = new Color(128, 128, 128, 255);
 
-            collection.Add(propMaterial);
+            tile = new PropMaterial();
 
-            propMaterial = new PropMaterial();
+            tile.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            tile.Diffuse = new Color(128, 128, 128, 255);
+            tile.Emissive = new Color(128, 128, 128, 255);
 
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(propMaterial);
+            // Both lookups are done by now, so the old entries are only dropped once their
+            // replacements are ready. The order of the two adds fixes the indexes.
+            collection.Clear();
+            collection.Add(ventedMetal);
+            collection.Add(tile);
         }
 
         public static Prop GetEntity(Engine engine)
